Walking the pairs of a CriteriaSummary while adding to it misbehaves silently. The walk picks up whatever is appended along the way, so a loop that adds one pair per step, or merges the summary into itself, never finishes and keeps consuming memory. Once a pair has been added or merged in after the enumeration was requested, its next step should fail with an InvalidOperationException, as changing a list during a foreach does. Merging null or an empty summary must not disturb a running enumeration, and walking an unchanged summary must give the same pairs in the same order.

GetEnumerator is an iterator whose loop condition is i < Count, and Count is read again on every step. Nothing fixes the end of the walk when it begins. The comment in the method says as much: entries added during enumeration are included. That is harmless if somebody appends once and stops, but a loop that appends on each step pushes the end away exactly as fast as it approaches it.

Take a summary holding the single pair ("Plate", "ABC") and a foreach over it whose body calls Add with the same key and value. Under the present lines the first step yields index 0, the body raises Count to 2, the next step finds 1 < 2 and yields the copy, and so on. The loop has no exit except running out of memory. Calling Merge with the summary itself in the body is worse, because the two AddRange calls double the lists each time round.

Part of the cause is that the lists are read by index. A foreach directly over a List would notice the change and throw on the next step, but indexing bypasses that check. The class therefore loses a safeguard that its own storage type offers, and the failure it gets instead is a hang, which is much harder to trace back to the offending Add than an exception raised one step later.

There are two sensible outcomes: stop at the entries present at the start, or refuse to continue. Stopping at the starting count is shorter, yet it hides the mistake, and code that today relies on seeing the appended pairs would quietly lose them. Refusing is what .NET developers expect of a mutable collection, and it puts the error next to its cause. I choose to refuse, accepting that a caller who appends a bounded number of pairs during a walk and currently gets away with it will now see an exception.

To detect the change I keep a counter, m_version, that goes up whenever entries are appended. Comparing Count with its starting value would also work today, since Add and Merge only ever grow the lists. I still prefer the counter because it records the fact that matters, that something changed, and it stays right if an operation that replaces or removes entries ever appears. A foreach over m_headers would borrow the list's own check, but then what counts as a change would be decided by the list and not by this class, and that matters for empty merges.

Timing needs care. An iterator body does not run when GetEnumerator is called; it runs on the first MoveNext. If the version were read inside the body, anything added between those two moments would slip in unnoticed. So GetEnumerator becomes an ordinary method that reads m_version immediately and hands it to a private iterator, Enumerate, which checks it before yielding anything. One visible consequence is that an enumerator requested from an empty summary, followed by an Add, now throws on its first step where today it yields the new pair.

The check then runs again after each yield, which is the moment the caller asks for the next pair. Because it sits ahead of the loop condition, it also fires when the pair just handed out was the last one, and that is precisely the single-pair example. With the new lines that summary has version 1 when the walk is requested, the Add in the body makes it 2, and the next step compares 1 with 2 and throws InvalidOperationException. The caller has seen one pair and the summary holds two.

For a summary built from two pairs and left alone, the counter is 2 when the walk is requested and remains 2. Both checks between steps pass, the pairs come out at index 0 and then index 1, and the loop ends because 2 < 2 is false. The yielded expression is the same as before, so a null header still arrives as a null key. A caller that adds something and immediately breaks out is also fine, because no further step is requested.

In Add the counter moves only after the null check has passed. A rejected value changes nothing in the lists, so it should not invalidate a walk that is in progress. It moves before the two list calls, which errs on the safe side: should growing one of the lists fail, an enumeration already under way refuses to go on instead of reading lists that may no longer match in length.

Merge needs the same treatment because it appends straight to the lists and never passes through Add. I count one change per merge, however many entries come across. A null argument already does nothing, and an empty summary appends nothing, so I let the condition skip both and leave the counter alone. The order of the merged entries and the keeping of duplicates do not change, and merging a summary into itself outside a loop still doubles it as it does now.

The effect on the rest of the program should be small. The criteria classes mostly build a summary from one string and return it, and the filters that consume it read Count and take the first of Values, neither of which goes through the pair enumerator. Whether any other code appends during a walk still has to be checked, though I think it unlikely. The comment about included entries becomes false and has to go, and the class documentation should state the new rule.

Tests should pin down that adding during a foreach throws on the following step, including when the current pair is the last, and that a self-merge in the body does the same. They should cover an addition made between GetEnumerator and the first MoveNext. On the permissive side, merging null or an empty summary mid-walk, and an Add rejected for a null value whose exception is caught, must both let the walk finish with every pair in order.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Represents an item in a criteria summary.
     /// </summary>
+    /// <remarks>
+    /// An enumeration of the pairs is valid only while the summary stays as it was when the
+    /// enumeration was requested. Once a pair has been added or merged in, the next step of
+    /// that enumeration throws a <see cref="System.InvalidOperationException"/>.
+    /// </remarks>
     public sealed class CriteriaSummary : IEnumerable<KeyValuePair<string, string>>
     {
         #region Properties
@@ -39,6 +44,12 @@
         private readonly List<string> m_headers = new List<string>();
         private readonly List<string> m_values = new List<string>();
 
+        /// <summary>
+        /// Goes up each time entries are appended. An enumeration remembers the number it started
+        /// with, and a different number later tells it that the summary has changed since.
+        /// </summary>
+        private int m_version;
+
         #endregion Fields
 
         #region Constructors
@@ -107,6 +118,10 @@
                 throw new System.ArgumentNullException("value");
             }
 
+            // Counted only once the value is accepted: a rejected value leaves running
+            // enumerations valid.
+            m_version++;
+
             m_headers.Add(header);
             m_values.Add(value);
         }
@@ -115,13 +130,15 @@
         /// Returns an enumerator that iterates through the collection.
         /// </summary>
         /// <returns>A <see cref="T:System.Collections.Generic.IEnumerator`1"/> that can be used to iterate through the collection.</returns>
+        /// <remarks>
+        /// The enumerator throws a <see cref="System.InvalidOperationException"/> on its next step
+        /// if entries were added or merged in after this call.
+        /// </remarks>
         public IEnumerator<KeyValuePair<string, string>> GetEnumerator()
         {
-            // Reads the live lists by index, so entries added during enumeration are included.
-            for (int i = 0; i < Count; i++)
-            {
-                yield return new KeyValuePair<string, string>(m_headers[i], m_values[i]);
-            }
+            // Not an iterator itself: the version has to be read now, and an iterator body would
+            // only read it on the first MoveNext.
+            return Enumerate(m_version);
         }
 
         #endregion
@@ -147,10 +164,17 @@
         /// Merges the specified summary.
         /// </summary>
         /// <param name="summary">The summary.</param>
+        /// <remarks>
+        /// Merging null or an empty summary changes nothing and leaves running enumerations valid.
+        /// </remarks>
         public void Merge(CriteriaSummary summary)
         {
-            if (summary != null)
-            {
+            if (summary != null && summary.Count > 0)
+            {
+                // The lists are extended without going through Add, so the change is counted here,
+                // once for the whole merge.
+                m_version++;
+
                 // The other summary's entries follow this one's in order, and duplicates are kept.
                 // Add's null check is bypassed, since those values already passed it.
                 m_headers.AddRange(summary.m_headers);
@@ -189,6 +213,37 @@
         #region Private Methods
 
         /// <summary>
+        /// Throws if entries have been appended since an enumeration was requested.
+        /// </summary>
+        /// <param name="version">The version of the summary when the enumeration was requested.</param>
+        private void CheckVersion(int version)
+        {
+            if (version != m_version)
+            {
+                throw new System.InvalidOperationException("The criteria summary was modified during its enumeration.");
+            }
+        }
+
+        /// <summary>
+        /// Iterates through the pairs for as long as the summary stays unchanged.
+        /// </summary>
+        /// <param name="version">The version of the summary when the enumeration was requested.</param>
+        /// <returns>An enumerator over the header and value pairs.</returns>
+        private IEnumerator<KeyValuePair<string, string>> Enumerate(int version)
+        {
+            // This runs on the first MoveNext, when the summary may already have changed.
+            CheckVersion(version);
+
+            for (int i = 0; i < Count; i++)
+            {
+                yield return new KeyValuePair<string, string>(m_headers[i], m_values[i]);
+
+                // Reached when the caller asks for the next pair, also after the last one.
+                CheckVersion(version);
+            }
+        }
+
+        /// <summary>
         /// Initializes the read only properties.
         /// </summary>
         private void Init()
